Aggregated multi-value properties in the export are always joined with "|". The separator is a settable property, but the property expressions given on the command line, such as "all(member)", have no way to choose it. A user who wants group memberships joined with " / " or ";" cannot get that per column today.

The property expression should accept an optional separator inside the aggregator parentheses, for example "Groups=all(memberOf; / )". Expressions without one keep "|", and existing expressions such as "COUNT(memberOf)" and "manager.memberOf[2]" should parse as they do now.

Parse handles a property expression in two steps. DisplayNameRegex splits off an optional "name:" or "name=" prefix. AggregatorRegex then recognises "aggregator(propertyName)". The aggregator is read with Enum.TryParse into Aggregation, and the text in the parentheses becomes PropertyName. ValueSeparator is set to "|" in the constructor, and nothing in Parse ever changes it. The extractor joins aggregated values with prop.ValueSeparator and also passes it to FormatterFactory.TryFormat. The setting is therefore used end to end, but the expression language cannot reach it. Since the command line builds every property with AdPropertyInfo.Parse, "|" is effectively fixed.

The natural place for the separator is inside the parentheses that already belong to the aggregation. The separator only matters when values are aggregated. I choose a ';' after the attribute name, with everything up to the closing parenthesis taken literally as the separator: "all(memberOf; / )" gives the separator " / ", spaces included. A ',' is not possible because the command line splits the whole property list on ','. The ':' and '=' characters already belong to the display-name syntax. A ';' occurs in an LDAP attribute description only to mark an attribute option, so taking it out of the propertyName group gives up options. I considered a separate option for the whole export. It would not let one column use ";" while another keeps "|", and the per-property setter clearly exists to allow that.

The regex becomes "(?<propertyName>[^;)]+)(;(?<separator>[^)]*))?" inside the parentheses. Because the pattern uses (?n), the wrapping group does not capture, and only the named separator group matters. Whitespace inside a character class stays literal even with (?x), so leading and trailing spaces in the separator are kept. When the separator group succeeds, Parse assigns its value to ValueSeparator. "all(member;)" therefore yields an empty separator and joins the values directly. I allow that on purpose instead of rejecting it. When the group does not succeed, the constructor's default stays. I pull "|" into a private constant so the default is named in one place and the documentation can refer to it.

Consider "Groups=all(memberOf; / )". Today the display-name step yields "Groups" and the expression "all(memberOf; / )". The aggregator regex matches with propertyName "memberOf; / ", so PropertyName becomes that string and ValueSeparator stays "|", which names an attribute that does not exist. With the change, PropertyName is "memberOf", Aggregation comes from "all", ValueSeparator is " / " and DisplayName is "Groups". Without a display name, "all(memberOf;/)" gives DisplayName "memberOf" through the existing fallback, the same as "all(memberOf)".

Existing expressions keep their results. "COUNT(memberOf)" and "All(member)" still match. They have no ';', so the separator group fails and ValueSeparator remains "|". "manager.memberOf[2]" does not match the aggregator regex at all, so it still yields "manager" with index 0 and one sub-property. Dots in the parentheses are still handed to the PropertyName setter, so "all(manager.mail;; )" follows manager and joins with "; ".

There are limits I accept and document rather than work around. The separator cannot contain ')', because the closing parenthesis ends it. An expression such as "all(a;x)y)" does not match, and, as today for malformed input, the whole text becomes the property name. It cannot contain ',' either, because of the command-line split. Without an explicit display name, a separator containing ':' or '=' is cut by DisplayNameRegex, which lazily takes everything up to the first such character. Giving a display name first avoids this, because the lazy match then stops at the name. I leave DisplayNameRegex alone, since restricting it would change how existing display names containing parentheses are parsed.

Tests should check the following. "all(member; / )" gives PropertyName "member" and ValueSeparator " / ". "all(member;)" gives an empty separator. "COUNT(memberOf)" still has "|". A display-name form keeps its name while picking up the separator. The comments on AggregatorRegex and ValueSeparator need to describe the new syntax and the default.

@@ -16,9 +16,15 @@
 		private static readonly Regex DisplayNameRegex = new Regex(@"(?ixn)^((?<displayName>.+?)[:=])(?<expression>.+)$", RegexOptions.Compiled);
 
 		/// <summary>
-		/// The regular expression for aggregator-expressions
+		/// The regular expression for aggregator-expressions, e.g. "all(member)" or "all(member; / )".
+		/// Everything between the first ';' and the closing parenthesis is taken literally as value-separator.
 		/// </summary>
-		private static readonly Regex AggregatorRegex = new Regex(@"(?ixn)^(?<aggregator>[^(]+)\((?<propertyName>[^)]+)\)$", RegexOptions.Compiled);
+		private static readonly Regex AggregatorRegex = new Regex(@"(?ixn)^(?<aggregator>[^(]+)\((?<propertyName>[^;)]+)(;(?<separator>[^)]*))?\)$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// The value-separator used when the expression does not name one
+		/// </summary>
+		private const string DefaultValueSeparator = "|";
 
 		/// <summary>
 		/// Backing field for <see cref="PropertyName"/>
@@ -34,7 +40,7 @@
 			// A chained assignment yields the assigned value, so DisplayName keeps the raw text,
 			// e.g. "manager.memberOf[2]". The setter parses only PropertyName.
 			DisplayName = PropertyName = propertyName;
-			ValueSeparator = "|";
+			ValueSeparator = DefaultValueSeparator;
 		}
 
 		/// <summary>
@@ -81,6 +87,14 @@
 																				 match.Groups["aggregator"].Value, string.Join(", ", Enum.GetNames(typeof(AggregationType)))));
 				}
 				result.Aggregation = aggType;
+
+				// An explicit separator replaces the default one for this property only; an empty
+				// separator joins the values directly. It cannot contain ')' or ',' (the list separator).
+				Group separator = match.Groups["separator"];
+				if (separator.Success)
+				{
+					result.ValueSeparator = separator.Value;
+				}
 			}
 			// Dots inside the parentheses are still parsed, so all(member.mail) follows each
 			// member.
@@ -141,7 +155,8 @@
 		public AggregationType Aggregation { get; set; }
 
 		/// <summary>
-		/// The value-separator to use for aggregation
+		/// The value-separator to use for aggregation. Defaults to "|" and can be chosen per property
+		/// with "aggregator(propertyName;separator)", e.g. "Groups=all(memberOf; / )".
 		/// </summary>
 		/// <value>The value-separator.</value>
 		public string ValueSeparator { get; set; }
